The troop strength score is worked out twice in this class: once when the panel is refreshed through UpdateArrangeInfo, and again in GetTroopsValue, which callers use to rate an arrangement without touching the panel. The two copies agree today only because someone keeps them in step by hand, and a balance tweak made to one would leave the panel and the returned score disagreeing for the same formation. The scoring rule should exist in one place that serves both. Scores, label texts, the rank picture and both public methods must stay exactly as they are.

The strength score is a balance rule, and right now it is written down twice. UpdateArrangeInfo sums four multiplied stats over the slots, weights them and stores the result in mTotalTroopsValue. GetTroopsValue builds its own slot list, loads its own multipliers, runs the same sums, applies the same weights and returns the result. The comment on GetTroopsValue even admits that both formulas must be kept in step. That is a maintenance trap, not a design.

I compare the two copies carefully before joining them, because joining is only safe if they really agree. Both use hp * 2 / 10, attack * 4, defense * 2 and (speed + 120) * 2. Both divide each slot's product by 10000 before adding it to the running total, and both force the score to zero when all four totals are zero. The differences are in whitespace, names and where the multipliers live. So there is one rule here, and nobody has to choose which copy is right.

The risk is concrete. Take totals of hp 1000, attack 100, defense 50 and speed 10. Both copies give 200 + 400 + 100 + 260, which is 960. If someone raises the attack weight from 4 to 5 only in UpdateArrangeInfo, the panel reads 1060 while GetTroopsValue still returns 960 for the same arrangement. Nothing in the compiler or at runtime would flag that.

It matters to the rest of the program because TroopsArrangeUI uses both routes. It refreshes the panel through UpdateArrangeInfo, with either a formation button's ArrangeList or the current arrangement, and it also reads GetTroopsValue into a power value for a button's FormationId and ArrangeList. The same formation can therefore be rated through both paths, and a player would probably notice if the numbers parted.

The smallest fix would be to have UpdateArrangeInfo call GetTroopsValue for its score. I decide against it because UpdateArrangeInfo already has a slot list for its label totals, and calling the public method would build a second list from the same arrangement on every refresh. It would also leave the list building and the multiplier loading duplicated, which are the other two halves of the problem.

The opposite direction, having GetTroopsValue call UpdateArrangeInfo and read TotalTroopsValue, is plainly wrong. GetTroopsValue is a query, and it must not overwrite the labels, the stored score or the rank sprite while another formation is on display.

So I split the work into the steps both methods share. BuildTankTroopsList turns an arrangement into slot entries, SetFormationPlus loads the multipliers as it does now, and CalcTroopsValue turns the entries into a score. UpdateArrangeInfo uses all three and then publishes the result; GetTroopsValue uses all three and returns it. The public signatures do not move.

One consequence deserves thought: GetTroopsValue currently declares locals that shadow the bonus fields, so the fields survive the call untouched. With SetFormationPlus shared, it writes those fields instead. That is safe because they are private working values and each public method loads them for its own formation before scoring. UpdateArrangeInfo has no need for values left over from an earlier call. Passing four multipliers around, or introducing a type to carry them, would avoid the write, but it would also mean reworking the label sums, which are not the problem here. I do correct the comments, so that they say both methods reload the fields and that SetFormationPlus has to come first.

Unknown formation ids need to behave as before. GetTroopsValue currently starts its locals at 10000 and replaces them only if the lookup succeeds. SetFormationPlus carries the same promise in its own comment: resetting to 1x gives an unknown id neutral multipliers and does not keep the previous formation's values. That reset is what makes sharing the fields acceptable, since a known formation followed by an unknown one cannot leak its multipliers into the second score.

Rounding is the easiest thing to break by accident. Suppose two slots each have 105 total attack, every other stat is zero and the attack multiplier is 11000. Each slot gives 105 * 11000 / 10000, which truncates to 115, so the total is 230 and the score is 920 + 240, or 1160. Adding the attack first would give 210 * 11000 / 10000 = 231 and a score of 1164. CalcTroopsValue keeps the multiply, divide and add inside the loop, so it still gives 1160.

The zero case also has to survive. The 120 added to speed is worth 240 points on its own, so an empty arrangement would score 240 without the reset. Today both copies compute the weighted sum first and then overwrite it with 0. I test the four totals first and return 0 early, which gives the same answer for the same condition and reads more directly. The check stays on all four totals together, so an arrangement with any nonzero total still gets the full offset.

Both loops also increment a local called CorrectionVal that starts at 1 and never enters either formula. Carrying it into the shared method would only make readers wonder what it corrects, so it goes away along with the loops that held it. The score cannot change as a result.

The order of visible work in UpdateArrangeInfo stays as it is around the score: the speed bonus label is blanked, then the score is stored in mTotalTroopsValue, written to m_TroopsValue and handed to SetTroopsRankImage. Slot entries are still created before the multipliers are loaded, in both methods, and they still come from iterating the arrangement in its own order. A null arrangement would still fail at that iteration, as it does now, and I see no reason to alter that here.

A test should pin the equality as well as the numbers. For one arrangement, TotalTroopsValue after UpdateArrangeInfo should equal what GetTroopsValue returns, for a known formation and for an unknown id. Beyond that I would fix the 960 example, the 1160 truncation example and 0 for an empty arrangement. One more case guards the shared fields: update the panel for one formation, ask GetTroopsValue about another, and check that TotalTroopsValue and the label text have not moved, then update the first again and expect its original score.

@@ -3,8 +3,8 @@
  * totals on UI text fields. For each slot, a nested helper looks up the owned tank and the
  * assigned driver and derives their stats. The formation's per-stat multipliers, where 10000 means
  * 1x, are then applied and summed. UpdateArrangeInfo writes the results to the labels, stores the
- * score for TotalTroopsValue and picks a rank sprite from it, while GetTroopsValue repeats the
- * same calculation with locals and only returns the score.
+ * score for TotalTroopsValue and picks a rank sprite from it, while GetTroopsValue only returns
+ * the score. Both take the score from CalcTroopsValue, the one place that holds the formula.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,8 @@
 	/// </summary>
 	private int mTotalTroopsValue = 0;
 	/// <summary>
-	/// Formation multipliers in units of 1/10000, reset and reloaded by SetFormationPlus on each
-	/// update.
+	/// Formation multipliers in units of 1/10000. They are working values: UpdateArrangeInfo and
+	/// GetTroopsValue both reload them through SetFormationPlus before anything reads them.
 	/// </summary>
 	private int mHpBonus = 0;
 	private int mAtkBonus = 0;
@@ -43,13 +43,9 @@
 
 	public void UpdateArrangeInfo(string formationId, Dictionary<int, FormationTankInfo> arrange)
 	{
-		List<TankTroopsInfo> tankTroopsList = new List<TankTroopsInfo>();
-		foreach(var kvp in arrange)
-		{
-			TankTroopsInfo info = new TankTroopsInfo(formationId, kvp.Value.TankId, kvp.Value.DriverSerialId);
-			tankTroopsList.Add(info);
-		}
-		// Must run before the loops below, because they read the bonus fields it sets.
+		List<TankTroopsInfo> tankTroopsList = BuildTankTroopsList(formationId, arrange);
+		// Must run before the loop below and before CalcTroopsValue, because both read the bonus
+		// fields it sets.
 		SetFormationPlus(formationId);
 		int totalHp1 = 0;
 		int totalAtk1 = 0;
@@ -80,28 +76,23 @@
 		m_DefensePlus.text = "+" + totalDef2.ToString();
 		// Drivers contribute no speed, so the speed bonus label is left blank.
 		m_SpeedPlus.text = string.Empty;
-        int totalValHp = 0;
-        int totalValAtk = 0;
-        int totalValDef = 0;
-        int totalValSpd = 0;
-		int CorrectionVal = 1;
-		foreach(var info in tankTroopsList)
-		{
-            totalValHp += info.TotalHp * mHpBonus / 10000;
-            totalValAtk += info.TotalAtk * mAtkBonus / 10000;
-            totalValDef += info.TotalDef * mDefBonus / 10000;
-            totalValSpd += info.TotalSpd * mSpdBonus / 10000;
-			CorrectionVal++;
-		}
-		// HP counts 0.2 per point, attack 4, defense 2 and speed 2, plus a fixed 240 from the 120
-		// offset. For example, hp 1000, atk 100, def 50 and spd 10 give 200+400+100+260 = 960.
-		mTotalTroopsValue = totalValHp * 2 / 10 + totalValAtk * 4 + totalValDef * 2 + (totalValSpd + 120) * 2;
-        // Without this reset, an empty or statless arrangement would still score 240 from the
-        // speed offset.
-        if (totalValHp == 0 && totalValAtk == 0 && totalValDef == 0 && totalValSpd == 0)
-            mTotalTroopsValue = 0;
+		mTotalTroopsValue = CalcTroopsValue(tankTroopsList);
 		m_TroopsValue.text = mTotalTroopsValue.ToString();
 		SetTroopsRankImage(mTotalTroopsValue);
+	}
+
+	/// <summary>
+	/// Looks up the tank and driver stats of every slot, in the order the arrangement yields them.
+	/// </summary>
+	private List<TankTroopsInfo> BuildTankTroopsList(string formationId, Dictionary<int, FormationTankInfo> arrange)
+	{
+		List<TankTroopsInfo> tankTroopsList = new List<TankTroopsInfo>();
+		foreach(var kvp in arrange)
+		{
+			TankTroopsInfo info = new TankTroopsInfo(formationId, kvp.Value.TankId, kvp.Value.DriverSerialId);
+			tankTroopsList.Add(info);
+		}
+		return tankTroopsList;
 	}
 
 	private void SetFormationPlus(string formationId)
@@ -122,6 +113,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Scores the slots with the multipliers last loaded by SetFormationPlus, so that method must
+	/// run first for the same formation. This is the only place that holds the score formula.
+	/// </summary>
+	private int CalcTroopsValue(List<TankTroopsInfo> tankTroopsList)
+	{
+		int totalValHp = 0;
+		int totalValAtk = 0;
+		int totalValDef = 0;
+		int totalValSpd = 0;
+		foreach(var info in tankTroopsList)
+		{
+			// Each slot's term truncates on its own before being summed. For example, two slots
+			// of 105 attack with bonus 11000 give 115+115 = 230, not 231.
+			totalValHp += info.TotalHp * mHpBonus / 10000;
+			totalValAtk += info.TotalAtk * mAtkBonus / 10000;
+			totalValDef += info.TotalDef * mDefBonus / 10000;
+			totalValSpd += info.TotalSpd * mSpdBonus / 10000;
+		}
+		// Without this check, an empty or statless arrangement would still score 240 from the
+		// speed offset.
+		if (totalValHp == 0 && totalValAtk == 0 && totalValDef == 0 && totalValSpd == 0)
+		{
+			return 0;
+		}
+		// HP counts 0.2 per point, attack 4, defense 2 and speed 2, plus a fixed 240 from the 120
+		// offset. For example, hp 1000, atk 100, def 50 and spd 10 give 200+400+100+260 = 960.
+		return totalValHp * 2 / 10 + totalValAtk * 4 + totalValDef * 2 + (totalValSpd + 120) * 2;
+	}
+
 	private void SetTroopsRankImage(int totalTroops)
 	{
 		// The sprite is chosen from the score alone, so it must be refreshed whenever the score
@@ -131,53 +152,14 @@
 	}
 
 	/// <summary>
-	/// Computes the same score as UpdateArrangeInfo but touches no labels, bonus fields or
-	/// TotalTroopsValue, so both formulas must be kept in step.
+	/// Returns the same score as UpdateArrangeInfo would store, but touches no labels, rank image
+	/// or TotalTroopsValue. Only the bonus fields are reloaded for the given formation.
 	/// </summary>
 	public int GetTroopsValue(string formationId, Dictionary<int, FormationTankInfo> arrange)
 	{
-		List<TankTroopsInfo> tankTroopsList = new List<TankTroopsInfo>();
-		foreach(var kvp in arrange)
-		{
-			TankTroopsInfo info = new TankTroopsInfo(formationId, kvp.Value.TankId, kvp.Value.DriverSerialId);
-			tankTroopsList.Add(info);
-		}
-		// These locals shadow the bonus fields, which is why the fields keep their values after
-		// this call.
-		int mHpBonus = 10000;
-		int mAtkBonus = 10000;
-		int mDefBonus = 10000;
-		int mSpdBonus = 10000;
-		TacticsFormationElement formation = null;
-		if(GameDataDownloader.TacticsFormationData.TryGetValue(formationId, out formation))
-		{
-			mHpBonus = formation.HpPlus;
-			mAtkBonus = formation.AtkPlus;
-			mDefBonus = formation.DefPlus;
-			mSpdBonus = formation.SpdPlus;
-		}
-		int totalValHp = 0;
-		int totalValAtk = 0;
-		int totalValDef = 0;
-		int totalValSpd = 0;
-		int CorrectionVal = 1;
-		foreach(var info in tankTroopsList)
-		{
-			totalValHp += info.TotalHp * mHpBonus / 10000;
-			totalValAtk += info.TotalAtk * mAtkBonus / 10000;
-			totalValDef += info.TotalDef * mDefBonus / 10000;
-			totalValSpd += info.TotalSpd * mSpdBonus / 10000;
-			CorrectionVal++;
-		}
-
-		int totalValueInt = totalValHp * 2 / 10 + totalValAtk * 4 + totalValDef * 2 + (totalValSpd + 120) * 2;
-
-		if (totalValHp == 0 && totalValAtk == 0 && totalValDef == 0 && totalValSpd == 0)
-		{
-			totalValueInt = 0;
-		}
-
-		return totalValueInt;
+		List<TankTroopsInfo> tankTroopsList = BuildTankTroopsList(formationId, arrange);
+		SetFormationPlus(formationId);
+		return CalcTroopsValue(tankTroopsList);
 	}
 
 
